When one of the shared helpers fails, the error text rarely says what was wrong. A missing row is reported without the table or its size, an unknown column without the columns that exist, and a badly formed message or money amount without the text at fault. The text made from an exception also drops its underlying causes. These errors should name the data involved, and the exception text should include the causes without repeating itself. Exception types for these failures should stay as they are, and successful calls should return what they do today.

These helpers mostly hand their arguments straight to the framework, so when something is wrong the user or the log gets the framework's own wording. GetRow indexes table.Rows directly, GetValueFromDataTable reads row[column], ThongBao calls string.Format, and the money formatter calls double.Parse. Each failure is legitimate, but the framework knows only its own argument and not what the screen was doing. The helper has the missing facts in its hands at that moment and lets them go.

The second half of the problem is ConvertException2String, which returns ex.Message and nothing else. The adjustment invoice screen passes its result both to an error box and to the error log, so whatever it omits is lost in both places. If an exception wraps another, only the outer sentence survives, and the outer sentence is often the less useful one. This matters more once I start wrapping exceptions myself, because the original cause has to remain readable somewhere.

For rows and columns I test before reading. An index below zero or at or above the row count raises IndexOutOfRangeException, the type the row collection uses for a missing row, but with the table name and its row count. With index 0 on an empty table named Table, the present code says only that there is no row at position 0; the new text is "Row 0 does not exist: table 'Table' has 0 row(s)." That tells the reader the query came back empty, which is usually the real question.

For columns the framework already names the one that was asked for, so the gain is listing the ones that exist. Asking for TenKH on a table holding MaKH and DiaChi now ends in "Column 'TenKH' is not one of the columns of table 'Table': MaKH, DiaChi." A misspelt or renamed column in a procedure's result can be spotted from that line alone. I use the collection's own Contains, so a name differing only in case is still found as it is now, and the type remains ArgumentException. The list is built only on the failing path.

For the message template and the amount I catch FormatException instead of testing first. There is no simple check for a valid format string, and switching the amount to TryParse would also fold any other parse failure into the same answer. Catching the one type, rethrowing the same type and passing the original along as the inner exception leaves any handler for FormatException working. A template "{0} - {1}" given one value now reports that template and the count 1, where the present text mentions neither.

An amount such as "12a,500" loses its comma, becomes "12a500" and makes double.Parse fail. The new error quotes the amount as it was passed in, comma included, together with the name of the box, because that is what someone can look for on the screen. I considered quietly leaving the box alone on bad input, but that would hide a wrong amount on an invoice and change behaviour nobody asked to change. An empty amount still returns before the parse, and a valid one reaches the same formatting line with the same value.

In ConvertException2String I walk the InnerException chain and put each message on its own line, skipping any the text already contains, since wrappers often quote their cause. An exception without an inner one gives exactly its message, as today. With an outer "Cannot save" around "Connection lost", the present result is "Cannot save" and the new one has both, on two lines. The log probably accepts a multi-line entry, but that still has to be checked.

Tests should pin the exception types as well as the texts: index equal to the row count, index -1, an unknown column, a column asked for in another case, a template with too few values, and a non-numeric amount. For the exception text I would cover no inner exception, two nested levels, and an inner message already quoted by the outer one. Valid calls to each helper deserve one assertion too, so the ordinary results are held in place.

@@ -27,13 +27,39 @@
         /// <summary>Action log: who did what on which screen.</summary>
         public static void ThemLichSuHeThong(ConnectionSettings settings, string user, string screen, string action) => ConnectionSettings.WriteAction(user, screen, action);
         public static string TextLoiKetNoi(Exception ex) => ConnectionSettings.DBShowError(ex);
-        public static DataRow GetRow(DataTable table, int index) => table.Rows[index];
-        public static string GetValueFromDataTable(DataRow row, string column) => ConvertToString(row[column]);
+        /// <summary>The row at the index; a missing row is reported with the table and its row count.</summary>
+        public static DataRow GetRow(DataTable table, int index)
+        {
+            if (index < 0 || index >= table.Rows.Count)
+                throw new IndexOutOfRangeException(string.Format("Row {0} does not exist: table '{1}' has {2} row(s).", index, table.TableName, table.Rows.Count));
+            return table.Rows[index];
+        }
+
+        /// <summary>A column of the row as text; an unknown column is reported with the columns there are.</summary>
+        public static string GetValueFromDataTable(DataRow row, string column)
+        {
+            if (row.Table.Columns.Contains(column))
+                return ConvertToString(row[column]);
+            string[] names = new string[row.Table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = row.Table.Columns[i].ColumnName;
+            throw new ArgumentException(string.Format("Column '{0}' is not one of the columns of table '{1}': {2}.", column, row.Table.TableName, string.Join(", ", names)));
+        }
         #endregion
 
         #region Messages and forms
         /// <summary>The message with {0} filled in.</summary>
-        public static string ThongBao(string message, params object[] values) => string.Format(message, values);
+        public static string ThongBao(string message, params object[] values)
+        {
+            try
+            {
+                return string.Format(message, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The message \"{0}\" cannot be filled in with {1} value(s).", message, values.Length), ex);
+            }
+        }
         public static DialogResult ThongBaoLoi(string message, string caption) => MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         public static DialogResult ShowForm(Form form) => form.ShowDialog();
         public static void SetValueToControls(Control control, string value) => control.Text = value;
@@ -60,7 +86,17 @@
         /// <summary>A value as text; null and DBNull give "".</summary>
         public static string ConvertToString(object value) => value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         public static string ConvertOject2String(object value) => ConvertToString(value);
-        public static string ConvertException2String(Exception ex) => ex.Message;
+        /// <summary>The exception's message and those of its inner exceptions, one per line, none repeated.</summary>
+        public static string ConvertException2String(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
         public static string Convertdouble2string(ref double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>Typed text in the composed Unicode form the database keeps.</summary>
@@ -87,7 +123,15 @@
             string digits = Tachchuoivalue(amount.Trim(), ',');
             if (digits.Length == 0)
                 return;
-            double value = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double value;
+            try
+            {
+                value = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The amount '{0}' for box '{1}' is not a number.", amount, box.Name), ex);
+            }
             box.Text = value.ToString("#,##0" + (decimals > 0 ? "." + new string('#', decimals) : ""), CultureInfo.InvariantCulture);
             box.SelectionStart = box.Text.Length;
         }
